Validation of the S03 sub-role summary should check the same parameter values the report then runs with. Today the query lays the nested "ReportParameters" values over the top-level ones, but validation is handed only the untouched top-level dictionary. A bad value in the nested set can pass the check and still reach the query, and a top-level value that is about to be replaced can fail it for no reason. Where both levels hold the same name, validation should judge the nested value. Requests without nested values must validate as they do now, and the caller's dictionary must not be altered.

The S03 wrapper has two entry points that take the same parameter dictionary and treat it differently. GetRawData builds an S01SummaryQueryVersion2.Parameters object, applies the top-level dictionary to it, then looks up "ReportParameters" and, if a nested dictionary is there, applies that second. Validate does none of this. It creates a new S03SummaryQueryVersion2 and hands ValidateParameters the dictionary exactly as it came in.

So the cause is that the precedence rule lives in only one of the two methods. The order of the two ApplyDictionary calls is what makes a nested value win in the query, and nothing in Validate expresses that order. The comment on Validate explains that a separate query instance is used so no state passes between validating and running. That is a sound choice, but it also means validation can learn about the merge only through the argument it is given.

Take an illustrative request with a top-level From of 1 January 2020 and To of 31 December 2020, and a nested dictionary that sets To to 31 December 2019. Under the present lines ValidateParameters receives a top-level To of 31 December 2020, which looks like a sensible range. GetRawData then applies the nested To last, so the query is set up with a range that ends before it begins. With the merge in place, validation receives From as 1 January 2020 and To as 31 December 2019, and a check on the range has the right pair to look at.

The opposite case matters just as much to a user. If the top-level To is 31 December 2019 and the nested one is 31 December 2020, the query ends up with a good range, yet validation today is given the stale top-level date and may turn the request down. After the change it is given 31 December 2020. Both cases come down to one sentence: the values checked should be the values used.

I put the merge in this wrapper because this is where the query side already does it. The S03 summary view creates the wrapper and calls Validate with its own parameters, so correcting the method it already calls means the view needs no change at all. Asking each caller to flatten its dictionary before validating would spread the precedence rule further, when the trouble is that it is already stated in only one of the two places that need it.

The obvious alternative is to validate twice, once per dictionary, and combine the results. I reject it for two reasons. A nested dictionary usually holds only some of the values, so checking it alone could complain about required ones that sit at the top level. Checking the top level alone would still reject values that are about to be replaced. Neither pass sees the combination the query runs with, and a rule that compares two values needs exactly that combination. The nested object is also a plain Dictionary<string, object>, whereas Validate works with a ParameterDictionary.

Another option is to have GetRawData apply one merged dictionary too, so there is a single path. It is tempting, but it could change query behaviour in a quiet way. Applying two dictionaries in turn equals applying their union only if ApplyDictionary simply assigns whatever it finds. If it skips nulls, for instance, a nested null today leaves the top-level value in place, and a single merged pass would lose that value. The query side is not what is wrong, so I keep its two calls in their order and share only the lookup of the nested dictionary, so that both methods read the same key in the same way.

That null case is the one spot where the two sides could still part company. My merge copies a nested null over the top-level value, which is plain last-value-wins. Whether ApplyDictionary does the same still has to be checked; if it ignores nulls, the merge should skip them as well. I prefer the simple rule until that is confirmed, because it matches what the order of the two calls says on its face.

The merge must not write into the dictionary it receives. The caller probably goes on to use the same object to run the report, and overwriting its top-level values during a validity check would be a nasty side effect. So the merged values go into a new ParameterDictionary: first every top-level entry, then every nested entry over it. This leans on ParameterDictionary being an ordinary string-keyed dictionary that can be created empty. That is probably so, given that ApplyDictionary accepts both it and a Dictionary<string, object>, and the build settles it.

Requests with nothing to merge should not notice any of this. When the nested dictionary is absent or empty, the helper returns the very object it was given, so ValidateParameters receives the same argument as today. A null argument is also passed straight through, since the present method forwards it without touching it and I do not want the new lookup to fail before the query class has had its say. The merged copy keeps the "ReportParameters" entry itself, so anything in ValidateParameters that looks at that entry still finds it.

Some things stay deliberately as they are. Validation keeps its own new query instance, so the separation its comment describes still holds. The selected IDs are set on the query in GetRawData and play no part in Validate, whose signature does not carry them. A caller that sends nested values may now see a different validation outcome, which is the purpose of the work, and callers that send none should see no difference. The comments at the top and on Validate need to say that the nested values count for validation too.

A test should pin down the precedence in both directions: a good top-level value replaced by a bad nested one must be reported, and a bad top-level value replaced by a good nested one must not be. A third case should put a required value only in the nested dictionary and expect it to count as supplied. A fourth should validate a request without nested values and compare the outcome with calling ValidateParameters directly on the same dictionary.

It is also worth asserting that the input is intact afterwards. In the first example the caller's top-level To must still read 31 December 2020 once Validate returns, and the nested dictionary must still hold its single entry. These tests need real rules in ValidateParameters to bite on, so the parameter names should be taken from the checks that class actually makes; my From and To only illustrate the order in which values win.

@@ -1,7 +1,8 @@
 /*
  * Builds the sub-role level of the S03 summary by handing both validation and the query to
  * S03SummaryQueryVersion2. Parameters are merged as in the donation and donor-profile wrappers,
- * and the selected IDs are set on a new query object whose Run result is returned unchanged. No
+ * and the nested report values take precedence for validation as well as for the query. The
+ * selected IDs are set on a new query object whose Run result is returned unchanged. No
  * SubRoleSummary.Parameters is built and no inclusion flags are translated here. The properties
  * hold per-sub-role counts, money totals, averages and percentages, tagged with IsMoney and
  * IsPercentage.
@@ -27,10 +28,13 @@
 
         /// <summary>
         /// Validation uses its own fresh S03SummaryQueryVersion2 instance, separate from the one
-        /// GetRawData creates, so no state passes between validating and running.
+        /// GetRawData creates, so no state passes between validating and running. The nested report
+        /// values are laid over the top-level ones first, so the values checked are the values the
+        /// query is given.
         /// </summary>
         public override ValidationResultCollection Validate(ParameterDictionary parameters) {
-            return new S03SummaryQueryVersion2().ValidateParameters(parameters);
+            var effectiveParams = MergeForValidation(parameters);
+            return new S03SummaryQueryVersion2().ValidateParameters(effectiveParams);
         }
 
         public override List<SubRoleSummaryBySubRoles> GetRawData(Galsanex.Common.Lib.ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected) {
@@ -38,8 +42,8 @@
             CallParams.ApplyDictionary(Parameters);
 
             // The nested report dictionary is applied after the top-level values and skipped when
-            // GetValueOr yields null.
-            var reportParams = Parameters.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
+            // there is none. MergeForValidation follows the same order; keep the two in step.
+            var reportParams = GetReportParameters(Parameters);
             if (reportParams != null) {
                 CallParams.ApplyDictionary(reportParams);
             }
@@ -49,6 +53,45 @@
             thisReport.SelectedIDs = Selected;
             var results = thisReport.Run(CallParams);
             return results;
+        }
+
+        /// <summary>
+        /// Name of the top-level entry that holds the nested report dictionary.
+        /// </summary>
+        private const string ReportParametersKey = "ReportParameters";
+
+        /// <summary>
+        /// Returns the nested report dictionary, or null when the parameters carry none.
+        /// </summary>
+        private static Dictionary<string, object> GetReportParameters(ParameterDictionary parameters) {
+            return parameters.GetValueOr<Dictionary<string, object>>(ReportParametersKey, null);
+        }
+
+        /// <summary>
+        /// Returns the parameters as the query will use them: the top-level values, replaced by the
+        /// nested report values of the same name. The merge goes into a new dictionary, so the
+        /// caller's own is never altered. With nothing to merge, the given object is returned as is.
+        /// </summary>
+        private static ParameterDictionary MergeForValidation(ParameterDictionary parameters) {
+            // A null argument is left for ValidateParameters to deal with.
+            if (parameters == null) {
+                return parameters;
+            }
+
+            var reportParams = GetReportParameters(parameters);
+            if (reportParams == null || reportParams.Count == 0) {
+                return parameters;
+            }
+
+            var merged = new ParameterDictionary();
+            foreach (var entry in parameters) {
+                merged[entry.Key] = entry.Value;
+            }
+            // Nested values go in last so that they win, as they do in GetRawData.
+            foreach (var entry in reportParams) {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
         }
 
 
